The flopwards screen can only be left by confirming, yet nothing on it says so, because its single menu entry has empty text. Show players a visible, gently animated hint on how to get back, fading with the rest of the screen, so they don't feel stuck.

The screen's only menu entry has empty text, so it draws nothing while still accepting a confirm, and that confirm closes the screen. The drawing sequence goes from titles and descriptions to the trophies and then straight to `spriteBatch.End()`. A player therefore sees a full table of feats and no sign of what to press. The awards screen adds this one on top with just a layouter, so the hint has to work without any new constructor argument.

The obvious alternative is to give the menu entry a real label. I decide against it: the entry's position comes from whichever layouter the caller passes in, and that probably doesn't know about the two rows of feats, so the label could land on top of them. It is also drawn by the base draw, outside this batch. Drawing the hint myself at a fixed spot below the second row, whose descriptions start at y 565, keeps the menu behaviour untouched. I place it after `DrawInRewardScreen()` so no trophy can cover it, and before `End()` so it stays in the open batch. The wording says "Confirm" rather than naming a button, since the input device isn't known here.

For the animation I scale the screen's fade byte by a sine of the total game time, ranging from 0.5 to 1. It never reaches zero while the screen is fully shown, so the hint stays readable, and it never exceeds the screen's own fade, so the byte cast cannot overflow. With a fade of 255 at time zero, the present code draws no hint at all; the new code draws it with alpha 191, later swinging between 127 and 255. With a fade of 0, the result is 0 at any time, so the hint vanishes along with the transition.

The comment at the top describes the drawing order, so it needs to mention the hint. A test should pin down that confirming still closes the screen and that `Draw` runs with a zero game time. The exact position still has to be checked against the background art, and the font probably covers the hint's plain letters, as the existing strings use similar ones.

@@ -3,7 +3,8 @@
  * under it, and trophy art drawn over them by the flopwards manager. The screen's only menu entry
  * has empty text, so it shows nothing but still lets the player confirm, which just closes the
  * screen. Draw opens one sprite batch, draws the faded background, heading, titles and
- * descriptions, lets the manager draw trophies, ends the batch, and then calls the base draw.
+ * descriptions, lets the manager draw trophies, draws a pulsing hint on how to close the screen,
+ * ends the batch, and then calls the base draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,11 @@
         private string Desc_Rage = "Abort the \ngame 10 times";
         private string Desc_Ghost = "Ghost kills \nyou 10 times";
         private string Desc_Drown = "Ghost gets you\nwhile you swim";
+
+        //Close hint
+        private string Hint_Close = "Confirm to go back";
+        // Speed of the hint's pulse, in radians per second (one pulse takes about two seconds)
+        private const float HintPulseSpeed = 3f;
 
 
         
@@ -140,6 +146,13 @@
             //Draw Trophies (if available)
             TempleDeathSingleton.FlopwardsManager.DrawInRewardScreen();
 
+            //Draw the close hint
+            // The menu entry is invisible, so this is the only sign of how to leave the screen.
+            // The pulse stays between 0.5 and 1: always readable, never brighter than the fade.
+            float pulse = 0.75f + 0.25f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * HintPulseSpeed);
+            Color hintColor = Helper.FadeColor(Color.White, (byte)(fade * pulse));
+            spriteBatch.ScaledDrawString(TPFONT, Hint_Close, new Vector2(190, 640), hintColor, 0, Vector2.Zero, descriptionTextScale, SpriteEffects.None, 0);
+
             spriteBatch.End();
 
             // The base draw runs after End, outside this batch.
